In a PVP battle the two top panels and the countdown show only the current state. When a side loses HP, its bar jumps straight to the new value, so nobody can see how much the last exchange cost. The countdown looks the same with eight seconds left as with eighty.

Recently lost HP should stay visible behind each side's bar for about half a second and then drain away. The countdown should turn red for its last ten seconds. Both sides must behave identically, existing scenes must work without new objects, and HP, SP and time values must stay as they are.

The top of this view is redrawn from current values only. RefreshTopInfo asks BattleCenter.GetHpRate for a side's rate and hands it directly to SetImageFillment. UpdateBattleTime writes the remaining seconds into Text_Time whenever the string changes. Neither keeps anything about the previous HP, so a hit worth a third of a team's HP appears for one frame as a shorter bar and then looks like any other bar of that length.

The missing piece for HP is a second, slower value per side. PVP_Info already holds each side's references, so the slower rate and its hold timer belong there next to the bar. Keeping them in the view as paired fields would repeat the My and Enemy split in yet another spot, and one of the two would sooner or later be updated without the other.

That split is already the awkward part of InitPVPTopInfo. It has one block for the player and a second for the opponent, differing only in object names, the target PVP_Info and the icon getter. Adding strip creation there means adding it twice. I prefer to fold both into InitSideInfo, which takes those differences as arguments, so that identical behaviour on both sides follows from the structure. The icon getter is passed as a delegate, which keeps its call inside the check that the panel object exists, where it is today.

The strip needs an image to draw on. Requiring a new object in the prefab would make the feature silently absent in any scene that lacks it, so CreateHpTrailBar builds one from the existing Hp_Bar. Cloning the whole bar object would be shorter, but it would also duplicate any children or scripts attached to it. A fresh object with a RectTransform and an Image copies only what is needed.

Placement matters as much as appearance. The strip goes under the same parent at the bar's own sibling index, which pushes the bar one place later and makes the bar draw on top. Anchors, pivot, size, rotation, scale, fill method, origin and direction are all copied, so if the opponent's bar is mirrored or fills from the other end, its strip does the same. I set fillOrigin after fillMethod because Unity resets the origin when the method changes. Raycasts are off, so the strip cannot take clicks.

For colour, a fixed bright tint is tempting but unreliable. An Image colour multiplies the sprite, so yellow over a sprite painted red still comes out red. Taking the bar's own colour at half alpha gives a faded version of the bar whatever the artwork is. How well half alpha reads against the panel background still has to be checked by eye, and it is a single constant if it needs tuning.

The rule for the slow value is small. If the real rate is at or above the strip, the strip jumps level and the hold is re-armed to 0.5 seconds. If the rate is below it, the hold counts down first, and then the strip moves towards the real rate at 0.5 of the full bar per second. Healing past the strip therefore never leaves a false loss on screen, and healing that stops short of it simply narrows the gap.

I considered restarting the hold on every new hit and decided against it. With a whole team being attacked, small hits could arrive often enough that the strip never drains, and it would end up showing all the HP lost since the battle began. Arming the hold only while the strip is level means steady damage produces a strip that keeps moving. A hit landing mid-drain still widens the visible gap, because the bar drops while the strip does not.

Take a side at rate 1 that falls to 0.7, with frames of 0.25 seconds. Today the bar is at 0.7 on the first refresh and nothing else changes. With the new rule the bar is still at 0.7 at once, while the strip reads 1 on the first two refreshes as the hold runs out, then 0.875, then 0.75, then 0.7. MoveTowards stops exactly on its target, so the following refresh finds the two level and re-arms the hold.

The starting state takes care of itself. TrailRate begins at zero, so the first refresh always finds the real rate at or above it and puts the strip level with the bar. If HP is already below full when refreshing begins, no loss is invented. Before that first refresh the strip carries the bar's own fill amount, so it sits hidden behind the bar.

I use Time.deltaTime rather than unscaled time. SetTimeScale probably drives Unity's own time scale, which would make the strip stand still during a pause and drain faster at higher battle speeds, in step with the hits it describes. That link should be confirmed. If it does not hold, the consequences are a strip that finishes draining while the pause page is open and one that drains no faster at higher battle speeds.

For the countdown, the comparison needs a number, and the present helper returns only a string. I have it return the whole seconds and let UpdateBattleTime build the text, which also means the value is computed once per refresh instead of twice when it changes. The colour is set in the same branch as the text, so an unchanged second still costs no label update. The clamp at zero and the FloatToInt conversion stay, so the digits are the same.

With a limit of 180 and 168 elapsed, the label reads 12 in its normal colour, both now and afterwards. At 172 elapsed it reads 8, which today looks the same and will be red. At 200 elapsed the clamp gives 0, also red. The normal colour is read from the label in InitBase rather than hard-coded, so the scene keeps control of it, and the ternary restores it if the remaining time ever rises above ten again.

A test should pin the strip down at the three transitions: level at the first refresh, held and then draining after a loss, and level again after a heal beyond it. For the label, 11 and 10 are the values that matter, since the comparison includes ten. It should also check that both panels get a strip placed directly before their bar. BattleCenter sends its messages to Battle_PVPUIView by type and the existing PVP test finds the view the same way, and neither depends on anything that changes here.

@@ -4,7 +4,8 @@
  * Start calls InitBase, which reads the speed settings and fills the info panels at once, then
  * loads the pause prefab asynchronously. Only that load's callback sets mIsInitFinish and wires
  * the buttons, so Update does nothing before it. After that, NeedUpdate refreshes the countdown,
- * both sides' HP and SP bars, and the enemy spell warning. Button clicks, the Esc key and battle
+ * both sides' HP and SP bars, and the enemy spell warning. The countdown turns red for its last
+ * seconds, and a faded strip behind each HP bar shows recent loss. Button clicks, the Esc key and battle
  * messages arrive through BattleBtnClick, OnEscKeyCalled and OnUIMessage, and all of them change
  * battle state through the shared BattleCenter.
  */
@@ -58,7 +59,8 @@
     public GameObject m_PausePage_Root;            //暫停PAGE
 
     /// <summary>
-    /// InitBase also reassigns this label directly from the object named Text_Time.
+    /// InitBase also reassigns this label directly from the object named Text_Time and remembers
+    /// its colour, which UpdateBattleTime replaces during the last seconds.
     /// </summary>
     [TeldatiaUIAutoFindObj("Text_Time", TeldatiaUIAutoFindObj.eObjType.Obj, "")]
     public Text Text_Time;                        //戰鬥時間
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// Holds the UI references for one side's top panel. A field stays null when its scene object
-    /// is not found, and RefreshTopInfo checks these fields before using them.
+    /// is not found, and RefreshTopInfo and RefreshHpBar check these fields before using them.
+    /// HpTrailBar is not looked up in the scene; CreateHpTrailBar builds it from HpBar.
     /// </summary>
     public class PVP_Info
     {
@@ -89,6 +92,20 @@
 
         public Image SpBar;
         public Text SpText;
+
+        /// <summary>
+        /// Faded strip drawn behind HpBar. It shows the HP that was lost a moment ago.
+        /// </summary>
+        public Image HpTrailBar;
+        /// <summary>
+        /// HP rate the strip shows now. It starts at 0, so the first refresh puts it level with
+        /// the real rate.
+        /// </summary>
+        public float TrailRate = 0f;
+        /// <summary>
+        /// Seconds left before the strip starts to drain.
+        /// </summary>
+        public float TrailHoldTime = 0f;
     }
 
 
@@ -108,6 +125,17 @@
     /// UpdateBattleTime writes the label.
     /// </summary>
     private string mTimeStr = string.Empty;
+
+    private const float TrailHoldSeconds = 0.5f;            //扣血殘影停留秒數
+    private const float TrailDrainPerSecond = 0.5f;         //扣血殘影每秒減少的比例
+    private const float TrailAlpha = 0.5f;                  //扣血殘影透明度
+
+    /// <summary>
+    /// The countdown uses TimeWarnColor while this many seconds or fewer remain.
+    /// </summary>
+    private const int TimeWarnSeconds = 10;
+    private static readonly Color TimeWarnColor = new Color(1f, 0.25f, 0.2f, 1f);
+    private Color mTimeNormalColor = Color.white;           //戰鬥時間原本的顏色
 
     private PVP_Info mEnemyInfo = new PVP_Info();
     private PVP_Info mMyInfo = new PVP_Info();
@@ -327,6 +355,7 @@
 
         //取得元件
         Text_Time = GetGO("Text_Time").GetComponent<Text>();
+        mTimeNormalColor = Text_Time.color;
         // Registers EndBattleWantToDo so that the view destroys itself when the battle ends.
         GetBC().AddEndBattleEvent(EndBattleWantToDo);
 
@@ -347,7 +376,7 @@
 
     /// <summary>
     /// Returns the local player's icon data from the network module that matches the battle type.
-    /// For types other than PVP and WuDouPVP it returns null, and InitPVPTopInfo then leaves the
+    /// For types other than PVP and WuDouPVP it returns null, and InitSideInfo then leaves the
     /// name and icon unset.
     /// </summary>
     IconClass GetMyIcon()
@@ -389,20 +418,32 @@
         m_MyPlayers = Singleton<ActorController>.Ins.GetActorsByTeamType(eBattleTeam.T_Player, eTargetTeam.Our, -1);
         m_EnemyPlayers = Singleton<ActorController>.Ins.GetActorsByTeamType(eBattleTeam.T_Player, eTargetTeam.Them, -1);
 
-        //***************************
         //我的Info
-        GameObject _myInfo = GetGO("PVPMyInfo");
-        if (_myInfo != null)
-        {
-            mMyInfo.HpBar = GetGO(_myInfo.transform, "Hp_Bar").GetComponent<Image>();
-            mMyInfo.PlayerName = GetGO(_myInfo.transform, "Text_name").GetComponent<Text>();
-            mMyInfo.IconRoot = GetGO(_myInfo.transform, "Hero_icon_root");
-
-            IconClass _iconClz = GetMyIcon();
+        InitSideInfo(mMyInfo, "PVPMyInfo", "PVPMy_Sp", GetMyIcon);
+        //敵人Info
+        InitSideInfo(mEnemyInfo, "PVPEnemyInfo", "PVPEnemy_Sp", GetTargetIcon);
+    }
+
+    /// <summary>
+    /// 初始化單邊的上方Info
+    /// Both sides use the same child object names, so only the two panel names and the icon source
+    /// differ. The icon is asked for only when the info panel exists.
+    /// </summary>
+    private void InitSideInfo(PVP_Info iInfo, string iInfoName, string iSpName, System.Func<IconClass> iGetIcon)
+    {
+        GameObject _info = GetGO(iInfoName);
+        if (_info != null)
+        {
+            iInfo.HpBar = GetGO(_info.transform, "Hp_Bar").GetComponent<Image>();
+            iInfo.HpTrailBar = CreateHpTrailBar(iInfo.HpBar);
+            iInfo.PlayerName = GetGO(_info.transform, "Text_name").GetComponent<Text>();
+            iInfo.IconRoot = GetGO(_info.transform, "Hero_icon_root");
+
+            IconClass _iconClz = iGetIcon();
 
             if (_iconClz != null)
             {
-                mMyInfo.PlayerName.text = _iconClz.accNickName;
+                iInfo.PlayerName.text = _iconClz.accNickName;
 
                 // The icon arrives asynchronously, and the callback parents it under IconRoot. A
                 // null icon leaves the root empty.
@@ -411,49 +452,63 @@
                     if (iRoleMainIcon == null)
                         return;
 
-                    Utility.AddChild(iRoleMainIcon.gameObject, mMyInfo.IconRoot);
+                    Utility.AddChild(iRoleMainIcon.gameObject, iInfo.IconRoot);
                 });
             }
         }
 
-        GameObject _myMp = GetGO("PVPMy_Sp");
-        if(_myMp != null)
-        {
-            mMyInfo.SpBar = GetGO(_myMp.transform, "Sp_Bar").GetComponent<Image>();
-            mMyInfo.SpText = GetGO(_myMp.transform, "Text_Number").GetComponent<Text>();
-        }
-
-
-        //***************************
-        //敵人Info
-        GameObject _enemyInfo = GetGO("PVPEnemyInfo");
-        if (_enemyInfo != null)
-        {
-            mEnemyInfo.HpBar = GetGO(_enemyInfo.transform, "Hp_Bar").GetComponent<Image>();
-            mEnemyInfo.PlayerName = GetGO(_enemyInfo.transform, "Text_name").GetComponent<Text>();
-            mEnemyInfo.IconRoot = GetGO(_enemyInfo.transform, "Hero_icon_root");
-
-            IconClass _iconClz = GetTargetIcon();
-            if (_iconClz != null)
-            {
-                mEnemyInfo.PlayerName.text = _iconClz.accNickName;
-
-                Singleton<GlobalIconModule>.Ins.GetPlayerIcon(_iconClz, PlayerIcon.ePlayerIconType.SOCIAL_PIC, delegate (IconClass iRole, PlayerIcon iRoleMainIcon)
-                {
-                    if (iRoleMainIcon == null)
-                        return;
-
-                    Utility.AddChild(iRoleMainIcon.gameObject, mEnemyInfo.IconRoot);
-                });
-            }
-        }
-
-        GameObject _enemyMp = GetGO("PVPEnemy_Sp");
-        if (_enemyMp != null)
-        {
-            mEnemyInfo.SpBar = GetGO(_enemyMp.transform, "Sp_Bar").GetComponent<Image>();
-            mEnemyInfo.SpText = GetGO(_enemyMp.transform, "Text_Number").GetComponent<Text>();
-        }
+        GameObject _sp = GetGO(iSpName);
+        if (_sp != null)
+        {
+            iInfo.SpBar = GetGO(_sp.transform, "Sp_Bar").GetComponent<Image>();
+            iInfo.SpText = GetGO(_sp.transform, "Text_Number").GetComponent<Text>();
+        }
+    }
+
+    /// <summary>
+    /// 建立扣血殘影
+    /// Copies the shape and fill setup of the HP bar, so a mirrored bar gets a mirrored strip.
+    /// Returns null when there is no bar to copy.
+    /// </summary>
+    private Image CreateHpTrailBar(Image iHpBar)
+    {
+        if (iHpBar == null)
+            return null;
+
+        GameObject _go = new GameObject("Hp_Bar_Trail", typeof(RectTransform));
+        _go.layer = iHpBar.gameObject.layer;
+
+        // Taking the bar's sibling index moves the bar one place later, so the bar is drawn on top.
+        RectTransform _source = iHpBar.rectTransform;
+        RectTransform _rect = _go.GetComponent<RectTransform>();
+        _rect.SetParent(_source.parent, false);
+        _rect.SetSiblingIndex(_source.GetSiblingIndex());
+        _rect.anchorMin = _source.anchorMin;
+        _rect.anchorMax = _source.anchorMax;
+        _rect.pivot = _source.pivot;
+        _rect.sizeDelta = _source.sizeDelta;
+        _rect.anchoredPosition3D = _source.anchoredPosition3D;
+        _rect.localRotation = _source.localRotation;
+        _rect.localScale = _source.localScale;
+
+        Image _trail = _go.AddComponent<Image>();
+        _trail.sprite = iHpBar.sprite;
+        _trail.material = iHpBar.material;
+        _trail.type = iHpBar.type;
+        _trail.preserveAspect = iHpBar.preserveAspect;
+        // Changing fillMethod resets fillOrigin, so the origin is copied after it.
+        _trail.fillMethod = iHpBar.fillMethod;
+        _trail.fillOrigin = iHpBar.fillOrigin;
+        _trail.fillClockwise = iHpBar.fillClockwise;
+        _trail.fillAmount = iHpBar.fillAmount;
+        _trail.raycastTarget = false;
+
+        // The colour multiplies the sprite, so a faded bar colour suits any artwork.
+        Color _color = iHpBar.color;
+        _color.a *= TrailAlpha;
+        _trail.color = _color;
+
+        return _trail;
     }
 
     private void InitOtherBtns()
@@ -584,19 +639,23 @@
     /// </summary>
     private void UpdateBattleTime()
     {
-        // The label is written only when the string changes, so unchanged seconds cost no text
-        // update.
-        if(mTimeStr.Equals(GetBattleTimeForBattle()) == false)
-        {
-            mTimeStr = GetBattleTimeForBattle();
+        int _remainSeconds = GetRemainBattleSeconds();
+        string _timeStr = _remainSeconds.ToString();
+
+        // The label is written only when the string changes, so unchanged seconds cost no text or
+        // colour update.
+        if(mTimeStr.Equals(_timeStr) == false)
+        {
+            mTimeStr = _timeStr;
             Text_Time.text = mTimeStr;
+            Text_Time.color = _remainSeconds <= TimeWarnSeconds ? TimeWarnColor : mTimeNormalColor;
         }
     }
 
     /// <summary>
     /// 取得戰鬥時間給戰鬥用的
     /// </summary>
-    private string GetBattleTimeForBattle()
+    private int GetRemainBattleSeconds()
     {
         // Remaining time is the limit minus elapsed time, clamped at 0. For example, a limit of
         // 180 with 200 elapsed shows "0".
@@ -604,7 +663,7 @@
         if (_battleTime < 0)
             _battleTime = 0;
 
-        return BattleFormula.FloatToInt(_battleTime).ToString();
+        return BattleFormula.FloatToInt(_battleTime);
     }
 
     /// <summary>
@@ -622,10 +681,7 @@
     /// </summary>
     private void RefreshTopInfo( PVP_Info iInfo, Actor[] iActors)
     {
-        if(iInfo.HpBar != null)
-        {
-            SetImageFillment(iInfo.HpBar, Singleton<BattleCenter>.Ins.GetHpRate(iActors), false);
-        }
+        RefreshHpBar(iInfo, iActors);
         if (iInfo.SpBar != null && iInfo.SpText != null && iActors[0] != null)
         {
             //設定_玩家或怪物Tag
@@ -660,6 +716,41 @@
     }
 
 
+
+    /// <summary>
+    /// 更新血條與扣血殘影
+    /// The bar always shows the real rate at once. The strip behind it waits for TrailHoldSeconds
+    /// after a loss and then drains down to the bar.
+    /// </summary>
+    private void RefreshHpBar(PVP_Info iInfo, Actor[] iActors)
+    {
+        if (iInfo.HpBar == null)
+            return;
+
+        float _hpRate = Singleton<BattleCenter>.Ins.GetHpRate(iActors);
+        SetImageFillment(iInfo.HpBar, _hpRate, false);
+
+        if (iInfo.HpTrailBar == null)
+            return;
+
+        if (_hpRate >= iInfo.TrailRate)
+        {
+            // Level with the bar, or healed past the strip: nothing to show. The hold is armed only
+            // here, so steady damage cannot keep the strip from draining.
+            iInfo.TrailRate = _hpRate;
+            iInfo.TrailHoldTime = TrailHoldSeconds;
+        }
+        else if (iInfo.TrailHoldTime > 0f)
+        {
+            iInfo.TrailHoldTime -= Time.deltaTime;
+        }
+        else
+        {
+            iInfo.TrailRate = Mathf.MoveTowards(iInfo.TrailRate, _hpRate, TrailDrainPerSecond * Time.deltaTime);
+        }
+
+        SetImageFillment(iInfo.HpTrailBar, iInfo.TrailRate, false);
+    }
 
     //如果有需要顯示下一個致命技的話提示
     private void Refresh_EnemySpellTip()
